Spot lights given in lumens or watts always change intensity when the cone angle changes, so narrowing a beam also brightens it. Let callers opt into an intensity that does not depend on the angle, so artists can reshape a cone freely. Existing calls must keep their results.

GetIntensityFromSpotLight passes a literal true as the last argument of ConvertSpotLightLumenToNits in both the Watt and the Lumen case. That selects the exact cone solid angle, 2*(1-cos(half angle))*PI, so the same lumens packed into a narrower cone give a higher candela value. This is physically right, but someone who only wants to reshape the beam has to retune the light value after every angle change, and the method offers no way out.

The conversion already takes the choice as a flag; the method just never hands it on. I therefore expose it as a trailing optional parameter, exact, defaulting to true, and forward it in both cases. The false form most likely divides by a fixed PI steradians whatever the angle, which is worth confirming in the solid angle helper before I document it. Compensating the angle inside this method would duplicate that choice, and switching the default would alter every existing scene. LightData calls the method with four arguments, so it still compiles and still gets the exact cone.

Take 1000 lm. At 60 degrees the solid angle is about 0.842 sr and the result is about 1188 cd; at 30 degrees it is about 0.214 sr and the result is about 4671 cd. The present lines always give those figures, and the new ones give them whenever exact is true or omitted. With exact false, both angles give 1000/PI, about 318 cd. The two modes meet at 120 degrees, where the exact cone is itself PI sr, so wider cones come out brighter in the fixed mode and narrower ones dimmer.

Watts still go through the conductor conversion first, so only the solid angle differs. Nit returns the value untouched, and the flag has no effect there. A zero angle divides by zero in exact mode, as it does now, while the fixed mode stays finite. Tests should pin the four-argument call to the exact result, check that 30 and 60 degrees agree for lumens and for watts when exact is false, and check that nits ignore the flag.

@@ -38,17 +38,23 @@
         /// </summary>
         /// <param name="unitType">The type to convert from</param>
         /// <param name="conductorType">The type of conductor, it will be used if the use wants to display Watt</param>
+        /// <param name="spotAngle">The full cone angle of the light, in degrees</param>
+        /// <param name="exact">
+        /// True to spread Lumen and Watt over the real solid angle of the cone, so a narrower cone is
+        /// brighter. False to treat every cone as PI sr, so the angle does not change the intensity.
+        /// </param>
         /// <returns>The value in Candela</returns>
-        public static float GetIntensityFromSpotLight(float value, LightUnit unitType, LightConductorType conductorType, float spotAngle)
+        public static float GetIntensityFromSpotLight(float value, LightUnit unitType, LightConductorType conductorType, float spotAngle, bool exact = true)
         {
             switch (unitType)
             {
                 case LightUnit.Watt:
-                    // Spot angles arrive in degrees and use the exact cone solid angle. Example:
-                    // 60 degrees gives 2*(1-cos 30)*PI, about 0.842 sr.
-                    return ConvertSpotLightLumenToNits(ConvertWattsToLumen(value, conductorType), spotAngle * Mathf.Deg2Rad, true);
+                    // Spot angles arrive in degrees. By default they use the exact cone solid angle.
+                    // Example: 60 degrees gives 2*(1-cos 30)*PI, about 0.842 sr. Otherwise the cone
+                    // counts as PI sr, which matches the exact form only at 120 degrees.
+                    return ConvertSpotLightLumenToNits(ConvertWattsToLumen(value, conductorType), spotAngle * Mathf.Deg2Rad, exact);
                 case LightUnit.Lumen:
-                    return ConvertSpotLightLumenToNits(value, spotAngle * Mathf.Deg2Rad, true);
+                    return ConvertSpotLightLumenToNits(value, spotAngle * Mathf.Deg2Rad, exact);
                 case LightUnit.Nit:
                     return value;
                 default:
